The en-block routine in `cmd_bb` takes a detour to do something simple. It creates the block reference at the origin and then moves it to the picked point, checks its two prompts in several scattered steps, and uses a variable called `currentSpace` for what is always model space. Make it read directly, with the prompts, resulting block, placement and layer unchanged.

`cmd_bb` asks for entities, asks for an insertion point, and ends by putting one block reference into model space. The picked point is turned into two matrices right away: `disMatrix`, which displaces by the point, and `reverseMatrix`, which displaces by its negative. `disMatrix` serves only the reference, which is constructed at `new Point3d()` and then sent through `TransformBy(disMatrix)`. A reader has to connect two distant parts of the method to learn that the reference simply sits at the picked point, and the comment above the constructor exists mainly to explain that detour.

The constructor already takes a position, so I pass the picked point to it and drop the forward matrix. A displacement changes neither rotation nor scale, so a reference built at the point is the same as one built at the origin and shifted there. `reverseMatrix` has to stay: it brings the picked point to the origin, and it is presumably what shifts the copied geometry into the definition. I could instead have kept both matrices and derived one from the other with `Inverse()`, but that would keep the indirection that makes this hard to read.

Take a picked point of (100,50,0) and a line ending at (105,52,0). `reverseMatrix` maps that end to (5,2,0) both before and after. Today the reference starts at (0,0,0) and `disMatrix` carries it to (100,50,0); with the new lines it is created at (100,50,0). Either way the stored end shows at (105,52,0). A point with elevation, say (10,20,30), behaves the same, because the whole `Point3d` goes to the constructor and Z is not lost.

The input steps get the same treatment. The `state` variable is assigned false, overwritten by each prompt and tested after each, and the point then needs a third test for `HasValue`. I fold each prompt into its own condition, with the point check reading `!TryGetPoint(...) || !iPoint.HasValue`. The order is kept: a cancelled selection still returns before the point prompt appears, and a missing point still returns before `iPoint.Value` is read. The prompt texts stay exactly as they are, spelling included.

At the end, `currentSpace` is fetched from `BlockTableRecord.ModelSpace`, so its name contradicts both the lookup and the comment above it. I rename it `modelSpace` and open it for write directly, since it is upgraded immediately anyway. Defaults are still set before the layer, so `entLayer` still wins. A test in a drawing should pin down that the reference's position equals the picked point, including a non-zero Z, that its scale is 1 and its rotation 0, that it lands in model space even when run from a layout, and that cancelling either prompt leaves the drawing untouched.

@@ -477,24 +477,20 @@
         /// </summary>
         public void cmd_bb()
         {
-            bool state = false;
             //Get the elements to en-block
-            state = User_Functions.User_Handler.TrySelectEntities("Select elements to en-block : ", out ObjectId[] ids);
-
-            if (!state)
+            if (!User_Functions.User_Handler.TrySelectEntities("Select elements to en-block : ", out ObjectId[] ids))
                 return;
 
             //Get the insertion Point
-            state = User_Functions.User_Handler.TryGetPoint("Please select the insetion point : ", out Point3d? iPoint);
-
-            if (!state)
-                return;
-
-            if (! iPoint.HasValue)
-                return;
-
-            Matrix3d disMatrix = Matrix3d.Displacement(iPoint.Value.GetAsVector());
-            Matrix3d reverseMatrix = Matrix3d.Displacement(-iPoint.Value.GetAsVector());
+            if (!User_Functions.User_Handler.TryGetPoint("Please select the insetion point : ", out Point3d? iPoint)
+                ||
+                !iPoint.HasValue)
+                return;
+
+            Point3d basePnt = iPoint.Value;
+
+            // Brings the picked point to the origin, which is the base point of the definition.
+            Matrix3d reverseMatrix = Matrix3d.Displacement(-basePnt.GetAsVector());
 
             // Ends up as the layer of the last entity processed, or stays "0" if none are
             // processed.
@@ -531,18 +527,15 @@
                 ObjectId blockTableRecordId = bt.Add(blockTableRecord);
                 tm.AddNewlyCreatedDBObject(blockTableRecord, true);
 
-                // The reference is created at the origin and then displaced, so its insertion
-                // point equals the picked point.
-                BlockReference blockRef = new BlockReference(new Point3d(), blockTableRecordId);
+                // The insertion point is the picked point, so the geometry shows where it was.
+                BlockReference blockRef = new BlockReference(basePnt, blockTableRecordId);
                 blockRef.SetDatabaseDefaults(HostApplicationServices.WorkingDatabase);
-                blockRef.TransformBy(disMatrix);
                 blockRef.Layer = entLayer;
 
                 // The reference always goes to model space, whatever the current space is.
-                BlockTableRecord currentSpace = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-
-                currentSpace.UpgradeOpen();
-                currentSpace.AppendEntity(blockRef);
+                BlockTableRecord modelSpace = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                modelSpace.AppendEntity(blockRef);
                 tm.AddNewlyCreatedDBObject(blockRef, true);
                 tm.Commit();
             }
